The spider decoration repeats its own English name "Halloween Spider" in six separate places: the item's display attribute, the item description, the recipe name, the recipe's display text, the recipe family title and the placed object's name. "Halloween" is also repeated for the housing category and the room-limit type. The recipe constructor runs its initialization twice. The item has an empty static constructor, and the occupancy list is built with a pointless zero capacity. Renaming the spider today means hunting down every copy of the name. I want each of these values defined once, with the same names, texts, housing stats and occupancy shown to players.

Right now the literal "Halloween Spider" is written out in many places. It appears in the `LocDisplayName` attribute on `HalloweenSpiderItem` and inside the description text "Halloween Spider - So cute !". It is both the name argument and the `Localizer.DoStr` display argument of the single `Recipe`. It appears in the two identical `this.Initialize(Localizer.DoStr("Halloween Spider"), typeof(HalloweenSpiderRecipe))` calls, and in the `DisplayName` override of `HalloweenSpiderObject`. Nothing ties these copies together. A rename or a typo fix in one place would leave the item, recipe and object showing different names, and the compiler would not catch it.

The recipe constructor is the most awkward part. It calls `Initialize` first with `Recipes` still unset, then sets `Recipes`, `LaborInCalories` and `CraftMinutes`, and then calls `Initialize` again with exactly the same arguments. The second call is the one that sees a fully built family. The first call probably has no lasting effect, because the second one overwrites whatever it set up. It only doubles the registration work and invites the two copies to drift apart. The usual shape for a recipe family is to fill in the recipes, labor and craft time and then initialize once at the end. I am moving to that shape.

For the name, I am putting one public constant on `HalloweenSpiderItem` that holds "Halloween Spider". It has to be a `const` rather than a static property, because the `LocDisplayName` attribute needs a compile-time constant argument. I reference it as `HalloweenSpiderItem.SpiderName` in the attribute, since the class's own members are not in scope for an attribute placed on that class. The description becomes `SpiderName + " - So cute !"`. That is still a constant expression, so `Localizer.DoStr` receives exactly "Halloween Spider - So cute !" as it does today.

I considered having the object's `DisplayName` delegate to the item's display name instead of the constant. That would route through item machinery whose behaviour I would have to confirm, and it would change the object from a plain `Localizer.DoStr` of a literal to something less direct. Using the same constant in `Localizer.DoStr` keeps the call shape as it is and only changes where the text comes from.

The housing stats show the same kind of repetition on a smaller scale. `HousingVal` sets both `Category` and `TypeForRoomLimit` to "Halloween". These two must agree for the decoration to group and limit correctly with the other Halloween decorations. A second constant, holding "Halloween", is used for both fields. I am leaving the `Ecopedia` attribute's "Halloween" argument as a literal. It names an encyclopedia section rather than a housing category, and it only coincides with the category by value, so tying them together would couple two unrelated settings.

`HousingVal` itself stays an expression-bodied property that builds a fresh `HousingValue` on every read, as its doc comment says. Turning it into a single shared instance would be a behaviour change. `Initialize` on the object hands that value to `HousingComponent.Set`, and a shared mutable object could be modified through one spider and affect all the others. That is not what this cleanup is about, so the doc comment stays accurate and unchanged. `HousingTooltip` keeps returning `HousingVal`, and both keep their `TooltipChildren` attributes, so the tooltip content is unchanged.

The empty `static HalloweenSpiderItem()` constructor does nothing and can go. The only observable effect of removing an empty static constructor is that the type may be marked for earlier, lazier static field initialization. The item class now has only constants, instance members and the static `HousingVal` property, which is computed on each read, so there is no static state whose timing could matter.

In the object's static constructor, `new List<BlockOccupancy>(0) { ... }` asks for a capacity of zero and then immediately adds two elements through the collection initializer. The zero is noise, since the list has to grow straight away either way. Dropping the argument gives the same two entries, `(0, 0, 0)` and `(0, 1, 0)`, in the same order. The comment above it stays true: two cells, the origin and the one directly above it. The occupancy and the `Dinnerset` table texture are what the job tests check, with the expected pattern "000 010" for this object. Both therefore have to come out identical, and they do, because neither the vectors nor `TableTexture` change.

Here is what the code produces before and after. Today `HalloweenSpiderObject.DisplayName` returns `Localizer.DoStr("Halloween Spider")`. Afterwards it returns `Localizer.DoStr(HalloweenSpiderItem.SpiderName)`, where the constant is "Halloween Spider", so the localized string is the same. Today `HousingVal` gives Category "Halloween", Val 1, TypeForRoomLimit "Halloween" and DiminishingReturnPercent 0.3. Afterwards both string fields come from the constant holding "Halloween", and Val and the percent are untouched, so the value passed to `HousingComponent.Set` is field-for-field the same.

One case still needs checking. If the project's localization tooling extracts strings by scanning literal arguments to `Localizer.DoStr` and `LocDisplayName`, it might no longer find these names. The runtime lookup receives identical strings either way, since constant folding places the same text at each call. So this only matters if extraction is part of the build. I will confirm that before relying on it.

The recipe keeps its name "Halloween Spider", its ten `ShaleItem` ingredients, its single `HalloweenSpiderItem` output, 100 calories of labor and 0.5 craft minutes. `CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this)` still runs after the single `Initialize`, as it did after the second call before. The comments stay attached to the lines they describe, and the one that explained the duplicate call now says initialization happens once, after the recipes, labor and craft time are all in place.

For tests, the existing job test already pins the table texture and the two-cell occupancy, and it should still pass unchanged. A useful extra check would assert that the item's display name, the recipe family's display text and the object's `DisplayName` are all "Halloween Spider". Another would assert that `HousingVal.Category` equals `HousingVal.TypeForRoomLimit`, so the relationship this refactor makes explicit stays guarded.

@@ -23,15 +23,21 @@
 
     #region Customization Items
     [Serialized]
-    [LocDisplayName("Halloween Spider")]
+    [LocDisplayName(HalloweenSpiderItem.SpiderName)]
     [Ecopedia("IxlaTo", "Halloween", createAsSubPage: true)]
     public class HalloweenSpiderItem : WorldObjectItem<HalloweenSpiderObject>, IPersistentData
     {
-        public override LocString DisplayDescription { get { return Localizer.DoStr("Halloween Spider - So cute !"); } }
+        /// <summary>
+        /// The one English name shared by the item, its recipe and the placed object.
+        /// </summary>
+        public const string SpiderName = "Halloween Spider";
 
-        static HalloweenSpiderItem()
-        {
-        }
+        /// <summary>
+        /// Used both as the housing category and as the room-limit type, which must agree.
+        /// </summary>
+        public const string HousingCategory = "Halloween";
+
+        public override LocString DisplayDescription { get { return Localizer.DoStr(SpiderName + " - So cute !"); } }
 
         [TooltipChildren]
         public HousingValue HousingTooltip { get { return HousingVal; } }
@@ -42,9 +48,9 @@
         /// </summary>
         [TooltipChildren] public static HousingValue HousingVal => new HousingValue
             {
-                Category = "Halloween",
+                Category = HousingCategory,
                 Val = 1,
-                TypeForRoomLimit = "Halloween",
+                TypeForRoomLimit = HousingCategory,
                 DiminishingReturnPercent = 0.3f,
             };
 
@@ -58,14 +64,12 @@
     {
         public HalloweenSpiderRecipe()
         {
-            this.Initialize(Localizer.DoStr("Halloween Spider"), typeof(HalloweenSpiderRecipe));
-
             // Ten ShaleItem give one spider.
             this.Recipes = new List<Recipe>
             {
                 new Recipe(
-                    "Halloween Spider",
-                    Localizer.DoStr("Halloween Spider"),
+                    HalloweenSpiderItem.SpiderName,
+                    Localizer.DoStr(HalloweenSpiderItem.SpiderName),
                     new IngredientElement[]
                     {
                         new IngredientElement(typeof(ShaleItem), 10),
@@ -78,7 +82,9 @@
             // Base labor of 100 calories and half a craft minute.
             this.LaborInCalories = CreateLaborInCaloriesValue(100);
             this.CraftMinutes = CreateCraftTimeValue(0.5f);
-            this.Initialize(Localizer.DoStr("Halloween Spider"), typeof(HalloweenSpiderRecipe));
+
+            // Initialized once, after the recipes, labor and craft time are all in place.
+            this.Initialize(Localizer.DoStr(HalloweenSpiderItem.SpiderName), typeof(HalloweenSpiderRecipe));
 
             // Registers the spider recipe on the Halloween crafting table.
             CraftingComponent.AddRecipe(typeof(HalloweenCraftingTableObject), this);
@@ -96,7 +102,7 @@
     [RequireComponent(typeof(SolidGroundComponent))]
     public class HalloweenSpiderObject : WorldObject, IRepresentsItem
     {
-        public override LocString DisplayName { get { return Localizer.DoStr("Halloween Spider"); } }
+        public override LocString DisplayName { get { return Localizer.DoStr(HalloweenSpiderItem.SpiderName); } }
         /// <summary>
         /// Dinnerset table texture, the only Halloween decoration here not using Pumpkin.
         /// </summary>
@@ -107,7 +113,7 @@
         {
             // Two cells, the origin and the one directly above it (y is 1), so the spider takes
             // one column two blocks high.
-            AddOccupancy<HalloweenSpiderObject>(new List<BlockOccupancy>(0)
+            AddOccupancy<HalloweenSpiderObject>(new List<BlockOccupancy>
             {
                 new BlockOccupancy(new Vector3i(0, 0, 0)),
                 new BlockOccupancy(new Vector3i(0, 1, 0)),
